After a press on the Facebook login button, further presses are dropped until the attempt ends, but nothing on the button shows this, so it looks broken. We want an optional visible waiting state: the button greyed out and its caption replaced by a configurable waiting text while presses are dropped, with the previous caption back afterwards. It should end when the login finishes, is cancelled or fails, or when the connection check gives up. A finished login should also accept presses again if the button is still on screen. Scenes that set up neither must keep working.

The click handler returns at once when isBlock is set, and otherwise sets it before doing anything else. That is a sound guard against double logins, but it is invisible. The flag is a private bool that nothing draws, so a user who presses a second time during the connection check or the login gets no reaction at all. What is missing is a link between the flag and something on screen.

The flag is written in four places after its declaration: set in the click handler, cleared in OnLoginCancelled, in OnLoginFailed and in the second callback of the connection check. Adding display code beside each assignment would work today, but one forgotten line would leave a grey button that accepts clicks, or a normal one that ignores them. I prefer one method, SetBlock, that changes the flag and its appearance together, with every existing assignment going through it. The guard in the click handler keeps reading isBlock as before.

OnLoginFinished needs attention too. At present it logs and then sets the object active or inactive from SocialHolder.Instance.IsAuthenticated, but never clears the flag. If that property were still false at that moment, the button would stay on screen and keep dropping presses until a cancel or failure event happened to arrive. With a waiting caption this would be worse, because it would announce an attempt that is already over. So a finished login has to release the block as well. I do that before the visibility line, so the caption and the button are restored even when the object is about to be hidden.

For the display itself I take two optional inspector references, a Button and a Text, plus a string for the waiting caption. Looking the components up in code would be an alternative, but a caption may sit on a child or a sibling, and guessing wrong would overwrite some unrelated text. Explicit references leave that to whoever builds the scene. When both are empty, SetBlock does no more than set the flag, so an existing scene looks as it does now and differs only in the release after a finished login. The default caption is "Connecting...", and being a serialized field it can be changed per scene.

Restoring the caption takes some care. I read the old text at the moment of blocking, not once at startup, because something else, a language switch for instance, may change the label between attempts. The login events probably also fire for attempts that did not begin here, such as automatic ones, so a release can arrive while the button is idle. Without protection, that would write a null or outdated caption into the label. SetBlock therefore returns early when the requested state equals the current one.

Take a label reading "Log in" and one press. Under the present lines isBlock goes from false to true, the label still reads "Log in", and a second press returns silently. Under the new lines the first press also makes the button non-interactable and the label reads "Connecting...". If OnLoginCancelled follows, the present code only resets the flag, whereas the new code resets it, makes the button interactable and puts "Log in" back. A cancel event with no press before it finds isBlock already false and leaves the label untouched.

The order of calls matters in the click handler. The block has to be set before CheckInternetConnected is called, as it is now, because the check might invoke a callback immediately. If the waiting state were applied afterwards, an immediate failure would release first and then be covered by a caption that nothing removes. Replacing the assignment where it stands keeps the order right.

The second callback could also arrive late, after the scene has changed. Today it only writes a bool, which is harmless. The new path touches two UI components, so both are compared with null first, and Unity's comparison also treats a destroyed object as null. Setting interactable back to true is reasonable, since a button disabled for another reason would not normally have produced the click that started the attempt.

A test should pin down that a press changes both the button and the caption, and that each of the four endings restores them. It should also cover a finished login with IsAuthenticated still false, after which a new press must start another attempt. Two further cases are worth having: a release event while idle must not alter the caption, and a component with neither reference assigned must go through a full press and cancel without an exception. The opening comment lists what ends the block, so it has to gain the finished case and mention the waiting state.

@@ -2,7 +2,9 @@
  * Facebook login button that is visible only while the user is not authenticated. It tags its
  * login requests with its own payload, so the blocker panel appears only for manual logins started
  * here. It listens to ProfileEvents from Start until OnDestroy. isBlock drops repeated clicks
- * until the attempt is cancelled, fails, or the connection check takes its second callback.
+ * until the attempt finishes, is cancelled, fails, or the connection check takes its second
+ * callback. For the same span the optional button is greyed out and the optional label shows a
+ * waiting text.
  */
 using BRILATIA.Social;
 using UnityEngine;
@@ -10,7 +12,17 @@
 
 public class FacebookLoginController : MonoBehaviour
 {
+    // Both references are optional; without them clicks are still dropped, only invisibly.
+    [SerializeField]
+    private Button loginButton = null;
+    [SerializeField]
+    private Text statusLabel = null;
+    [SerializeField]
+    private string pendingText = "Connecting...";
+
     private bool isBlock = false;
+    // Caption to put back when the block ends.
+    private string idleText;
 
     private void Start()
     {
@@ -35,19 +47,48 @@
     private void OnLoginFinished(UserProfile userProfile, bool autoLogin, string payload)
     {
         Debug.Log("FacebookLoginController::OnLoginFinished  ");
+        // Released before the visibility update, so a button that stays visible is usable again.
+        SetBlock(false);
         gameObject.SetActive(!SocialHolder.Instance.IsAuthenticated);
     }
 
     private void OnLoginCancelled(Provider provider, bool autoLogin, string payload)
     {
         Debug.Log("FacebookLoginController::OnLoginCancelled  ");
-        isBlock = false;
+        SetBlock(false);
     }
 
     private void OnLoginFailed(Provider provider, string message, bool autoLogin, string payload)
     {
         Debug.Log("SocialHolder FacebookLoginController: " + provider.ToString() + " autoLogin: " + autoLogin + " error: " + message);
-        isBlock = false;
+        SetBlock(false);
+    }
+
+    // Switches the click block together with its visible state. Repeating the current state does
+    // nothing, so a login event that arrives while idle leaves the label alone.
+    private void SetBlock(bool block)
+    {
+        if (isBlock == block)
+            return;
+
+        isBlock = block;
+
+        if (loginButton != null)
+            loginButton.interactable = !block;
+
+        if (statusLabel == null)
+            return;
+
+        if (block)
+        {
+            // Read at each click, because the caption may have changed since the last attempt.
+            idleText = statusLabel.text;
+            statusLabel.text = pendingText;
+        }
+        else
+        {
+            statusLabel.text = idleText;
+        }
     }
 
     public void OnButtonClick()
@@ -55,7 +96,7 @@
         if (isBlock)
             return;
 
-        isBlock = true;
+        SetBlock(true);
 
         var targetProvider = Provider.fromString("facebook");
 
@@ -67,7 +108,7 @@
             SocialHolder.Instance.SocialLogin(targetProvider, "FacebookLoginController");
         }, () =>
         {
-            isBlock = false;
+            SetBlock(false);
         }, true);
     }
 
